List rows reserve height only for the title. The row height comes from the line breaks in the item's label, so an item with a one-line label and a detail of several lines gets the smallest row, too short for its detail. An item with no label is not sized at all and keeps whatever height the row had before. Rows should be tall enough for whichever displayed text has more lines, and an item without a label should be sized by its detail. Details that a row does not display must not make it taller, and rows whose label has at least as many lines should keep today's height.

The height is decided in SetHeightRequest, which looks at item.Label and nothing else. It splits the label on the newline character, takes the number of breaks, and sets HeightRequest to 50 plus 15 for each one. The row also displays a detail text bound to the same item, and that text never enters the calculation. A long detail beside a short title therefore gets a row sized for the title.

Take an item in a two-column format with the label "Motor" and the detail "Up\nDown\nStop". The label has no break, so the present lines give 50, although the detail needs three lines. Counting the detail as well gives two breaks and a height of 80. The reverse case, a label "A\nB\nC" beside a one-line detail, gives 80 today and must still give 80, which it does if I take the larger of the two counts rather than their sum. The texts sit side by side, so adding the counts would only leave blank space.

The second gap is the null label. Today the whole calculation sits inside a check that the label is not null, so such an item leaves the previous HeightRequest in place. When a row is reused, that value belongs to whatever item it held before. If the item has a detail, there is now something to measure: a null label with the detail "Up\nDown" should give 65. Only when neither text is available do I keep the existing behaviour of leaving the height alone, because there is still nothing to base a number on.

Not every format displays the detail. SingleEntry spans the title over the full width and leaves the detail views out, and the print-only, inline, hyperlink and separator formats get no children. If the detail counted there, a row could grow for text nobody sees. I could repeat the format switch inside the height code, but that list would then have to be kept in step with the one in RecreateChildren. Asking whether detailLabel is among Children gives the same answer from the result of that switch.

That question only makes sense once the children have been rebuilt for the current item. At the moment HandleBindingContextChanged calls SetHeightRequest first and RecreateChildren second, so the check would see the arrangement left over from the previous item, or an empty grid on first use. The two calls have to swap. Both run one after the other in the same handler, and RecreateChildren takes nothing from the height, so I see no harm in the new order.

For the detail text itself I read detailLabel.Text rather than a property on the item. A view added to a grid inherits the grid's binding context, and its bindings are applied at that point, so by the time the height is worked out the label holds the text it is going to draw. This also ties the measurement to what is displayed and makes no extra assumption about the type of the bound property. The label side keeps reading item.Label as it does now, which matters for the formats with no children: their height still follows the label, exactly as before.

I keep the arithmetic as it is and give the two numbers names, BaseRowHeight and ExtraLineHeight, since they now describe the row in general and not only its title. The counting moves into a small helper, CountNewlines, which returns zero for null so that either text can be absent without a special case. It uses the same split as today, so a trailing newline still counts as a break and label-only results do not shift.

This remains an estimate from explicit line breaks. A long detail that wraps within its column is not accounted for, and neither is a wrapping title today. Measuring the views would cover that, but it needs a known width and would change the height of rows that are fine now, so I leave it out.

LabeledListView wraps this grid in a ViewCell and uses the parameterless constructor, which stays as it is, so nothing there has to be altered to compile. Whether the list lets its rows differ in height still has to be checked; since the label already produces different heights, it probably does. Three comments also need to follow the new behaviour: the overview at the top, the one on the empty formats, which speaks of a height already chosen, and the one on SingleEntry.

A test should pin down the pairs above: 80 for a three-line detail beside a one-line label, 80 for the reverse, and 65 for a two-line detail with no label. It should also bind a SingleEntry item with a one-line label and a three-line detail and expect 50. The most useful case rebinds one row from a two-column item with a long detail to that SingleEntry item, because it fails if the height is worked out before the children are rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Lays out one list row as a grid with a bold title over a colored box and a detail text over
  * another box, bound to the item's Label and Detail. When the binding context becomes a
- * LabeledListItem, the row recomputes its height request from the label's line count and then
- * rebuilds its children according to the item's Formatting. The four views are created once and
+ * LabeledListItem, the row rebuilds its children according to the item's Formatting and then sets
+ * its height request from the label or the shown detail, whichever has more lines, leaving the
+ * height alone when there is neither. The four views are created once and
  * reused, so rebinding only re-adds them. ShowsInDigitalView lists the same formatting cases that
  * RecreateChildren leaves empty.
  */
@@ -14,6 +15,10 @@
 {
     public class LabeledListViewCell : Grid
     {
+        // Height of a row whose texts have a single line, and what each further line adds to it.
+        private const int BaseRowHeight = 50;
+        private const int ExtraLineHeight = 15;
+
         private StyledLabel titleLabel;
         private Label detailLabel;
         private BoxView titleBoxView;
@@ -65,8 +70,10 @@
             var labeledListItem = BindingContext as LabeledListItem;
             if (labeledListItem != null)
             {
+                // The height depends on whether the detail is shown, so the children have to be
+                // in place for this item before it is worked out.
+                RecreateChildren(labeledListItem);
                 SetHeightRequest(labeledListItem);
-                RecreateChildren(labeledListItem);
             }
         }
 
@@ -105,12 +112,12 @@
                     case FormattingOptions.Inline:
                     case FormattingOptions.Hyperlink:
                     case FormattingOptions.Separator:
-                        // These formats get no children, leaving an empty padded row at whatever
-                        // height SetHeightRequest chose.
+                        // These formats get no children, leaving an empty padded row whose height
+                        // SetHeightRequest takes from the label alone.
                         break;
                     case FormattingOptions.SingleEntry:
                             // SingleEntry spans the title box and label across the whole width and
-                            // leaves out the detail views.
+                            // leaves out the detail views, so its detail adds no height either.
                             Children.Add(titleBoxView, 0, 2, 0, 1); //0,2 is Columns 0 to 1
                             Children.Add(titleLabel, 0, 2, 0, 1);
                             break;
@@ -126,18 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the row for the label or the detail, whichever has more lines. The detail counts
+        /// only while its view is in the grid, so RecreateChildren must have run for item first.
+        /// </summary>
         private void SetHeightRequest(LabeledListItem item)
         {
             string label = item.Label;
+            string detail = Children.Contains(detailLabel) ? detailLabel.Text : null;
 
-            if (label != null)
+            // With neither text to go by, the previous HeightRequest stays in place.
+            if (label != null || detail != null)
             {
-                // Counts separators, not lines: "A\nB\nC" splits into three parts, giving two
-                // newlines and a height of 50 + 15 * 2 = 80. A null label leaves the previous
-                // HeightRequest in place.
-                int newlineCount = label.Split('\n').Length - 1;
-                HeightRequest = 50 + 15 * newlineCount;
+                // The texts sit side by side, so the longer one decides: "A" next to "X\nY\nZ"
+                // has two newlines and gets a height of 50 + 15 * 2 = 80.
+                int newlineCount = System.Math.Max(CountNewlines(label), CountNewlines(detail));
+                HeightRequest = BaseRowHeight + ExtraLineHeight * newlineCount;
             }
+        }
+
+        /// <summary>
+        /// Counts separators, not lines: "A\nB\nC" gives two. A null text gives zero.
+        /// </summary>
+        private static int CountNewlines(string text)
+        {
+            return text == null ? 0 : text.Split('\n').Length - 1;
         }
     }
 }
